The text-to-number conversions behind GetArgUnsigned, GetArgOctal and GetArgHex each carry their own copy of the same try/catch around a Convert call: a success flag set in both branches, a swallowed exception and a later check of the flag. There are four such copies, one of them with a comment the others lack. This makes the methods hard to read and easy to get out of step when one is changed. The conversion failure handling should exist once. Accepted values, returned statuses, error texts and out values must not change.

Three typed readers in the options parser turn an argument's text into a number through Convert with an explicit base: GetArgUnsigned picks base 16, 8 or decimal from the prefix, GetArgOctal always uses base 8, and GetArgHex always uses base 16. Convert reports bad input by throwing, not by returning false, so each of these places wraps the call the same way. It declares or reuses `bool success`, opens a try block that assigns val and sets success to true, and opens a catch that sets success to false. After that it checks `if (!success)` and hands the failure to ArgError with the method's own format status.

That nine-line try/catch appears four times, twice inside GetArgUnsigned and once in each of the other two methods. Only the first copy explains why the catch is there ("Convert throws on bad digits and on overflow, and both are caught and turned into a failed status"). The duplication is pure mechanics: the only things that differ between the copies are the Convert overload, the base and the type of val. A future change, such as narrowing the catch, would have to be made in four places.

My plan is one private static generic helper, TryConvert<T>, placed with the other private static helpers after GetDashedOptionName. It takes a Func<T> that performs the conversion and an out T value. Inside a try it assigns value from the function and returns true. In a bare catch it sets value to default and returns false. This gives Convert a TryParse shape, so every caller becomes a single expression. The explanatory comment moves into the helper's summary, so it covers all uses and not just the first.

With that helper, GetArgOctal and GetArgHex no longer need a success variable at all. Their eleven lines from `bool success;` through `if (!success)` collapse into `if (!TryConvert(() => Convert.ToUInt16(innerVal, 8), out val))` for octal, and the same with Convert.ToUInt32 and base 16 for hex. The ArgError call inside the if, with ArgumentFormatOct and ArgumentFormatHex respectively, stays as it is. GetArgUnsigned keeps its `bool success` because its third branch uses uint.TryParse. Only its two try/catch blocks shrink, to `success = TryConvert(() => Convert.ToUInt32(innerVal, 16), out val);` and the base 8 equivalent. The prefix tests around them stay untouched.

I considered going further and folding the whole "fetch the string, return non-OK status, parse, report format error" sequence of every typed GetArg overload into one generic reader. That would remove more lines, but it would also rewrite the bool, byte, int and uint overloads, which already use TryParse or a plain text comparison and have no exception handling to share. The awkward part is specifically the exception-to-flag translation, and that is exactly what the helper targets.

I also considered dropping Convert for uint.TryParse with NumberStyles.HexNumber. That would change behaviour. HexNumber does not accept a "0x" prefix, while GetArgHex's summary promises that "0xff" gives 255, and there is no TryParse equivalent for base 8. Wrapping Convert keeps the accepted inputs exactly as they are.

Out values on failure must not drift. Today the method first sets `val = 0`, and when Convert throws the assignment inside the try never happens, so val is still 0 when ArgError returns. In the helper the catch sets value to default(T), which is 0 for uint and ushort. The caller therefore still sees 0. On success val receives the converted value, the same as before. Passing the method's own out parameter val as the out argument of TryConvert is legal, and the lambdas capture only innerVal, an ordinary local, so there is no capture of a ref or out parameter.

The catch stays a bare catch, just like the four copies it replaces. Narrowing it to FormatException and OverflowException would be a behaviour change, because for example Convert with an empty string can throw a different exception type, and this task is not meant to alter what is reported. A null innerVal cannot reach these branches anyway, since the string overload only returns OK after reading from the collected values. Even so, the lambdas pass innerVal to Convert's nullable-accepting overloads, so nothing changes there.

Two examples show the expected results. With the value "0x1F", GetArgUnsigned sees the "0x" prefix and the helper runs Convert.ToUInt32("0x1F", 16), which gives 31, TryConvert returns true, success is true and the status is OK with val 31, the same as the current lines. With "08", the leading "0" selects base 8, and Convert throws on the digit 8. Today the catch sets success to false. With the helper, TryConvert returns false with value 0, so success is false in both versions, ArgError writes the ArgumentFormatInt text quoting "08", and val is 0.

GetArgOctal with "777" still yields 511. With "200000", which in octal is one past the ushort maximum, Convert.ToUInt16 overflows. The helper returns false, the if is taken, and the result is ArgumentFormatOct with val 0, exactly as the old flag check produced. GetArgHex with "ff" and with "0xff" both give 255.

Nothing public changes. No signature, status value, message text or doc comment statement about accepted inputs is affected. The GetArgUnsigned summary still describes Convert with base 16 accepting the prefix, and the GetArgOctal summary still says out-of-range text throws and becomes ArgumentFormatOct. Only the inline comment in the first try block goes away, and its content reappears in the helper's summary. No new import is needed, because Func comes from System, which the file already uses.

A test should pin the cases above, since they cover every path that now goes through the helper. These are "0x1F" giving 31, "017" giving 15 and "08" failing with ArgumentFormatInt and val 0 for GetArgUnsigned. For GetArgOctal, "777" gives 511 and "200000" fails with ArgumentFormatOct. For GetArgHex, "ff" and "0xff" give 255 and "zz" fails with ArgumentFormatHex. For one failing case the test should also check that CurrErrorText names the argument and the option as before.

@@ -507,29 +507,11 @@
         bool success;
         if (StringHelpers.IsCSEQ(innerVal!.MySubstring(0, 2), "0x"))
         {
-            try
-            {
-                // Convert throws on bad digits and on overflow, and both are caught and turned
-                // into a failed status.
-                val = Convert.ToUInt32(innerVal, 16);
-                success = true;
-            }
-            catch
-            {
-                success = false;
-            }
+            success = TryConvert(() => Convert.ToUInt32(innerVal, 16), out val);
         }
         else if (StringHelpers.IsCSEQ( innerVal!.MySubstring(0, 1), "0"))
         {
-            try
-            {
-                val = Convert.ToUInt32(innerVal, 8);
-                success = true;
-            }
-            catch
-            {
-                success = false;
-            }
+            success = TryConvert(() => Convert.ToUInt32(innerVal, 8), out val);
         }
         else
         {
@@ -558,17 +540,7 @@
             return status;
         }
 
-        bool success;
-        try
-        {
-            val = Convert.ToUInt16(innerVal, 8);
-            success = true;
-        }
-        catch
-        {
-            success = false;
-        }
-        if (!success)
+        if (!TryConvert(() => Convert.ToUInt16(innerVal, 8), out val))
         {
             return ArgError(currOption!, OptionsStatus.ArgumentFormatOct, argument, innerVal);
         }
@@ -589,17 +561,7 @@
             return status;
         }
 
-        bool success;
-        try
-        {
-            val = Convert.ToUInt32(innerVal, 16);
-            success = true;
-        }
-        catch
-        {
-            success = false;
-        }
-        if (!success)
+        if (!TryConvert(() => Convert.ToUInt32(innerVal, 16), out val))
         {
             return ArgError(currOption!, OptionsStatus.ArgumentFormatHex, argument, innerVal);
         }
@@ -659,6 +621,25 @@
         }
         return name;
     } // Options.GetDashedOptionName( cLineArg)
+
+    /// <summary>
+    /// Runs one Convert call for the typed GetArg readers. Convert throws on bad digits and on
+    /// overflow, and every exception is caught and turned into a failed status: false is returned
+    /// and value is set to its default, so a caller only has to map false onto its ArgError status.
+    /// </summary>
+    private static bool TryConvert<T>(Func<T> convert, out T value)
+    {
+        try
+        {
+            value = convert();
+            return true;
+        }
+        catch
+        {
+            value = default!;
+            return false;
+        }
+    } // Options.TryConvert( convert)
 
     /// <summary>
     /// Only the four listed statuses set a message, and they quote curToken; any other status
